A text bookmark loses its place when it leaves its document and comes back. If a deleted bookmark is restored, it takes its position from the offsets read at load time, which are zero for a bookmark made in the session, so it lands at the start of the text. Bookmarks removed or saved before their text has loaded are mishandled too.

A returning bookmark should resume its last position and follow edits again. The saved offsets should stay correct while no text is available. A bookmark unbound without being deleted may report a deleted range, as deleted ones already do.

The bookmark keeps its position in two markers, `_snapshotRange` and `_initiatingOffset`, and both point into a text snapshot. Next to them are three plain integers that the property setters fill during parsing. `OnBindToElement` uses those integers whenever both markers are Deleted, and its comment says that only parser-created bookmarks can be in that state. The rest of the class does not keep that promise.

`OnDeleting` breaks it directly. It unhooks the text handler and then resets both markers to Deleted, without recording where the bookmark was. If the same element is bound again, which is probably what undoing the deletion does, `OnBindToElement` finds two Deleted markers and treats the bookmark as freshly parsed. The integers it reads then have nothing to do with the position at the moment of deletion.

Take a zero-width bookmark created in the session at offset 120 and then deleted. The constructor never writes the parse integers, so all three are 0. On rebinding, the present code builds a range from 0 to 0 and an initiating offset of 0, and the bookmark reappears on the first line. With the new code, `DetachFromText` records 120 for the start, the end and the initiating offset before it clears the markers, and rebinding builds the markers at 120.

A parsed bookmark fails less visibly. Suppose it loads at offset 40 and ten characters are inserted above it, so it has moved to 50 by the time it is deleted. The parse integers still hold 40, so the present code restores it ten characters too early. The new code records 50 on the way out and restores 50. This error is easy to miss by eye, because 40 may well be on a neighbouring line.

Unbinding without deletion has a different fault. `OnUnbindFromElement` removes the text handler but leaves the markers in place. On a later bind the markers are not Deleted, so `OnBindToElement` skips its whole body and nothing hooks the handler again. The bookmark keeps a position from an old snapshot and no longer follows edits. Both exits therefore need the same treatment: stop listening, record the position, clear the markers.

The wait for text has a gap as well. When the text is not loaded, `OnBindToElement` subscribes to `TextReadCompleted`, and only the handler itself ever unsubscribes. If the bookmark is deleted before the text arrives, the subscription survives. The handler then seeds the markers of a removed bookmark and registers it for text changes. `DetachFromText` has to cancel that wait too.

The constructor drops information in a related way. It receives an offset and a range, but when the content is not yet a text document it uses neither, and a later bind falls back to zeros. I record the three values before the type test, so they are available whichever branch applies. Callers do not have to do anything differently, because `CreateTextCodeBookmark` keeps its signature and the managers that call it already pass both values.

The persisted properties need attention for the same reason. Their getters read `Range` and `InitiatingOffset`, which come from the markers. While a parsed bookmark waits for its text, those markers are Deleted, so a save in that window would write the offsets of a Deleted range instead of the parsed ones. The getters now return the recorded offsets while the bookmark is detached, and the live values otherwise. The property names, serializers and defaults stay as they are, so the stored format does not change.

I considered enlisting the marker reset in the transaction, so that undo would write the old markers back. That covers deletion only. It leaves the handler unhooked, because `OnBindToElement` would see live markers and skip registration, and it does nothing for a bookmark that is still waiting for its text. Recording the position when leaving and seeding from it when returning handles all of these cases through one path that already exists for parsed bookmarks.

I also considered keeping the old snapshot range and translating it to the current snapshot on return. That would follow text changes made while the bookmark is away, but it ties the bookmark to a document that may have been replaced by then. Plain offsets work with any document. Undo probably puts the text back to its state at the time of deletion before anyone sees the bookmark again, so the offsets should match. If the text was changed outside undo in the meantime, they may be off, just as parsed offsets are for a file altered elsewhere.

A deletion probably triggers both `OnDeleting` and `OnUnbindFromElement`, so `DetachFromText` must be safe to call twice. It records each marker only if that marker is not Deleted. On the second call both markers are Deleted, and the values from the first call survive. Without that check, the second call would replace a good position with the offset of a Deleted marker.

The seeding code exists twice today, once in `OnTextReadCompleted` and once in `OnBindToElement`, with the same version check. I merge the two into `TryAttachToText`, which returns false while there is no document or its snapshot version is 0. It writes the fields directly, so attaching is still not recorded as an undoable change. It also calls `Unregister` before `Register`, because a bookmark created in the session may have hooked the handler before its markers were seeded, and a doubled handler would process each edit twice. The integer fields lose their `ForParse` suffix, since they no longer serve the parser alone.

One difference is visible to code that holds on to a bookmark. After unbinding without deletion, `Range` and `InitiatingOffset` now come from Deleted markers, where they used to show an outdated position. The bookmark view model and the managers read `Range.StartPosition.Line`, and I still have to check that none of them does so on an unbound bookmark. Deleted bookmarks already behave like this, so such code should be prepared for it.

Tests should first delete a session-created bookmark at a non-zero offset, undo, and check the range, the initiating offset and `Location`. They should then insert text above it and check that it moves, which proves that the handler is back. A second case should use a parsed bookmark that has moved since loading, to tell the last position from the parsed one. Two more should cover the time before the text is loaded: the offset properties return the parsed values, and a bookmark deleted in that window stays detached when `TextReadCompleted` fires.

@@ -31,7 +31,7 @@
         /// directly will create a situation where the cached value for the
         /// bookmark may be wrong.
         /// </summary>
-        public static readonly PropertySymbol RangeStartPropertySymbol = ExposeStaticProperty<TextCodeBookmark>("StartOffset", obj => obj.Range.StartOffset, (obj, value) => obj._startOffsetForParse = (int)value, PropertySerializers.IntegerSerializer, 0);
+        public static readonly PropertySymbol RangeStartPropertySymbol = ExposeStaticProperty<TextCodeBookmark>("StartOffset", obj => obj.PersistedStartOffset, (obj, value) => obj._detachedStartOffset = (int)value, PropertySerializers.IntegerSerializer, 0);
 
         /// <summary>
         /// PropertySymbol for the EndOffset property.
@@ -39,7 +39,7 @@
         /// directly will create a situation where the cached value for the
         /// bookmark may be wrong.
         /// </summary>
-        public static readonly PropertySymbol RangeEndPropertySymbol = ExposeStaticProperty<TextCodeBookmark>("EndOffset", obj => obj.Range.EndOffset, (obj, value) => obj._endOffsetForParse = (int)value, PropertySerializers.IntegerSerializer, 0);
+        public static readonly PropertySymbol RangeEndPropertySymbol = ExposeStaticProperty<TextCodeBookmark>("EndOffset", obj => obj.PersistedEndOffset, (obj, value) => obj._detachedEndOffset = (int)value, PropertySerializers.IntegerSerializer, 0);
 
         /// <summary>
         /// PropertySymbol for the InitiatingOffset property.
@@ -47,16 +47,18 @@
         /// directly will create a situation where the cached value for the
         /// bookmark may be wrong.
         /// </summary>
-        public static readonly PropertySymbol OffsetPropertySymbol = ExposeStaticProperty<TextCodeBookmark>("InitiatingOffset", obj => obj.InitiatingOffset, (obj, value) => obj._initiatingOffsetForParse = (int)value, PropertySerializers.IntegerSerializer, 0);
+        public static readonly PropertySymbol OffsetPropertySymbol = ExposeStaticProperty<TextCodeBookmark>("InitiatingOffset", obj => obj.PersistedInitiatingOffset, (obj, value) => obj._detachedInitiatingOffset = (int)value, PropertySerializers.IntegerSerializer, 0);
 
         /// <summary>
         /// PropertySymbol for the Enabled property.
         /// </summary>
         public static readonly PropertySymbol EnabledPropertySymbol = ExposeStaticProperty<TextCodeBookmark>("Enabled", obj => obj._enabled, (obj, value) => obj.Enabled = ((bool)value), PropertySerializers.BooleanSerializer, true);
 
-        private int _startOffsetForParse;
-        private int _endOffsetForParse;
-        private int _initiatingOffsetForParse;
+        // The position of the bookmark while it is not attached to any text. The parser fills it in,
+        // and a bookmark that leaves its document records its last position here.
+        private int _detachedStartOffset;
+        private int _detachedEndOffset;
+        private int _detachedInitiatingOffset;
 
         // Remember the marker in QuaneniaSoftware to make our life easier
         private QuaneniaSoftware.Text.TextSnapshotOffset _initiatingOffset = QuaneniaSoftware.Text.TextSnapshotOffset.Deleted;
@@ -108,8 +110,12 @@
         protected TextCodeBookmark(int offset, DocumentRange range, Content content)
             : base(content, DefaultIndex)
         {
-            // When the content is not a text document, both markers stay Deleted. OnBindToElement
-            // can seed them later from parsed offsets.
+            // The position is recorded first. When the content is not a text document, both markers
+            // stay Deleted, and OnBindToElement can seed them later from the recorded offsets.
+            _detachedStartOffset = range.StartOffset;
+            _detachedEndOffset = range.EndOffset;
+            _detachedInitiatingOffset = offset;
+
             if (Content.GetTextCodeContent() is ITextDocument document)
             {
                 _snapshotRange = new QuaneniaSoftware.Text.TextSnapshotRange(document.CurrentSnapshot, range.StartOffset, range.EndOffset);
@@ -315,32 +321,91 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the markers point into a text snapshot. While they do not, the detached
+        /// offsets hold the position of the bookmark.
+        /// </summary>
+        private bool IsAttachedToText => !_snapshotRange.IsDeleted || !_initiatingOffset.IsDeleted;
+
+        private int PersistedStartOffset => IsAttachedToText ? Range.StartOffset : _detachedStartOffset;
+
+        private int PersistedEndOffset => IsAttachedToText ? Range.EndOffset : _detachedEndOffset;
+
+        private int PersistedInitiatingOffset => IsAttachedToText ? InitiatingOffset : _detachedInitiatingOffset;
+
+        /// <summary>
+        /// Seeds the markers from the detached offsets and starts observing the document.
+        /// </summary>
+        /// <returns>False if there is no loaded text to attach to yet.</returns>
+        private bool TryAttachToText()
+        {
+            // Version 0 means no text has been loaded yet. Offsets built against it would
+            // point into an empty document.
+            if (Content.GetTextCodeContent() is ITextDocument document && document.CurrentSnapshot.Version.Number != 0)
+            {
+                // The offsets are applied directly to the fields, bypassing the setters, so
+                // attaching is not recorded as an undoable change.
+                _initiatingOffset = new QuaneniaSoftware.Text.TextSnapshotOffset(document.CurrentSnapshot, _detachedInitiatingOffset);
+                _snapshotRange = new QuaneniaSoftware.Text.TextSnapshotRange(document.CurrentSnapshot, _detachedStartOffset, _detachedEndOffset);
+                UpdateLocation();
+                // Init may have attached the handler before the markers were seeded, so it is
+                // removed first to keep a single registration.
+                Unregister();
+                Register();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops observing the document and records the current position, so that the bookmark can
+        /// resume it when it is bound again. Calling this more than once is harmless.
+        /// </summary>
+        private void DetachFromText()
+        {
+            StopWaitingForText();
+            Unregister();
+
+            // Only live markers are recorded. A second call must not overwrite the position with
+            // the offsets of Deleted markers.
+            if (!_snapshotRange.IsDeleted)
+            {
+                _detachedStartOffset = _snapshotRange.StartOffset;
+                _detachedEndOffset = _snapshotRange.EndOffset;
+            }
+            if (!_initiatingOffset.IsDeleted)
+            {
+                _detachedInitiatingOffset = (int)_initiatingOffset;
+            }
+
+            _snapshotRange = QuaneniaSoftware.Text.TextSnapshotRange.Deleted;
+            _initiatingOffset = QuaneniaSoftware.Text.TextSnapshotOffset.Deleted;
+        }
+
+        private void WaitForText()
+        {
+            // Binding can happen again during the wait, so any earlier subscription is dropped.
+            StopWaitingForText();
+            if (Content is TextCodeDefinition definition)
+            {
+                definition.TextReadCompleted += OnTextReadCompleted;
+            }
+        }
+
+        private void StopWaitingForText()
+        {
+            if (Content is TextCodeDefinition definition)
+            {
+                definition.TextReadCompleted -= OnTextReadCompleted;
+            }
+        }
+
         private void OnTextReadCompleted(object sender, EventArgs eventArgs)
         {
-            if (Content is TextCodeDefinition definition)
-            {
-                // This is a one-shot handler. It detaches first so that a later text read cannot
-                // re-seed the offsets from stale parse values.
-                definition.TextReadCompleted -= OnTextReadCompleted;
-            }
-            if (Content.GetTextCodeContent() is ITextDocument document)
-            {
-                // Version 0 means no text has been loaded yet. Offsets built against it would
-                // point into an empty document.
-                if (document.CurrentSnapshot.Version.Number != 0)
-                {
-                    // If the document exists and the current snapshot version is different than 0, then the parse is finished, and 
-                    // we can parse the offset and start observing the document for changes.
-                    _initiatingOffset = new QuaneniaSoftware.Text.TextSnapshotOffset(document.CurrentSnapshot, _initiatingOffsetForParse);
-                    // Parsed offsets are applied directly to the fields, bypassing the setters, so
-                    // loading is not recorded as an undoable change.
-                    _snapshotRange = new QuaneniaSoftware.Text.TextSnapshotRange(document.CurrentSnapshot, _startOffsetForParse, _endOffsetForParse);
-                    UpdateLocation();
-                    // The handler is attached only after the offsets are valid. Registering
-                    // earlier would translate Deleted markers.
-                    Register();
-                }
-            }
+            // This is a one-shot handler. It detaches first so that a later text read cannot
+            // re-seed the markers from stale offsets.
+            StopWaitingForText();
+            TryAttachToText();
         }
 
         /// <summary>
@@ -370,11 +435,9 @@
         /// </summary>
         protected override void OnDeleting()
         {
-            Unregister();
-            // Both markers are reset to Deleted after unhooking, so a late text event cannot touch
-            // a removed bookmark.
-            _snapshotRange = QuaneniaSoftware.Text.TextSnapshotRange.Deleted;
-            _initiatingOffset = QuaneniaSoftware.Text.TextSnapshotOffset.Deleted;
+            // The position is recorded before the markers are reset, so that a restored bookmark
+            // returns to it. A late text event cannot touch a removed bookmark.
+            DetachFromText();
             base.OnDeleting();
         }
 
@@ -399,28 +462,12 @@
         {
             base.OnBindToElement();
 
-            // Both markers are still Deleted only for bookmarks created by the parser. Bookmarks
-            // created with a live document were already seeded in the constructor.
-            if (_snapshotRange.IsDeleted && _initiatingOffset.IsDeleted)
-            {
-                if (Content.GetTextCodeContent() is ITextDocument document && document.CurrentSnapshot.Version.Number != 0)
-                {
-                    // If the document exists and the current snapshot version is different than 0, then the parse is finished, and 
-                    // we can parse the offset and start observing the document for changes.
-                    _initiatingOffset = new QuaneniaSoftware.Text.TextSnapshotOffset(document.CurrentSnapshot, _initiatingOffsetForParse);
-                    _snapshotRange = new QuaneniaSoftware.Text.TextSnapshotRange(document.CurrentSnapshot, _startOffsetForParse, _endOffsetForParse);
-                    UpdateLocation();
-                    Register();
-                    // The method returns here so that a TextReadCompleted handler is not also
-                    // attached, which would seed and register the bookmark twice.
-                    return;
-                }
-
+            // Bookmarks created with a live document were already seeded in the constructor. Parsed
+            // bookmarks and bookmarks that return to a document resume their recorded position here.
+            if (!IsAttachedToText && !TryAttachToText())
+            {
                 // Listen for when the text code definition text is actually loaded.
-                if (Content is TextCodeDefinition definition)
-                {
-                    definition.TextReadCompleted += OnTextReadCompleted;
-                }
+                WaitForText();
             }
         }
 
@@ -429,9 +476,9 @@
         /// </summary>
         protected override void OnUnbindFromElement()
         {
-            // The handler is unhooked before unbinding, while Content still resolves to the
+            // The bookmark is detached before unbinding, while Content still resolves to the
             // document it was attached to.
-            Unregister();
+            DetachFromText();
             base.OnUnbindFromElement();
         }
     }
